When someone adds a memory section in the resource consumption dialog and the model refuses it, nothing tells them: no row appears and no reason is given, so it looks as if the click was lost. The view should be able to learn of each refusal as it happens, so that it can inform the user. Adding an accepted section must behave as today.

The factory handed to the memory sections grid asks the element through TryAddNew for a new IMemorySection. If the model accepts, the section goes back to the grid. If it refuses, the factory returns null and that is the end of it. The view model is the only party here that knows a refusal took place, and it drops that knowledge on the spot. The null is a message to the grid, and whatever the grid does with it, a view that wants to show a hint has nothing to hook on to.

I want the view model to announce the refusal with an ordinary .NET event, MemorySectionRefused, raised through a protected virtual OnMemorySectionRefused. The tempting shortcut is to open a message box inside the factory, but that would put wording and presentation into a lambda whose job is to produce an element, and it would make the refusal path awkward to test. Throwing instead of returning null is worse, since the grid is given null on refusal today and probably relies on it. An event leaves the choice of status text, sound or dialog to the view, and costs nothing when nobody listens.

Take two attempts. In the first, TryAddNew returns true: the factory returns the new element now, and it will return the same element afterwards with no event raised. In the second, TryAddNew returns false: at present the result is null and silence; with the event in place, MemorySectionRefused is raised once with the view model as sender and empty arguments, and then null is returned as before. Three refusals in a row give three notifications, which is right, because each one answers a separate user action.

The order matters a little. The event is raised before the null goes back, so a handler runs synchronously while the grid is still waiting for its factory. A handler that opens a modal message holds the grid until it is dismissed, and one that throws lets its exception pass through the factory. I accept both, as that is how events normally behave. The arguments carry no reason, because TryAddNew as it is called here only yields a bool and the element, and I would rather not invent an explanation. The event type needs the System namespace, so that import comes along, and the comment above the condition has to mention the announcement too.

The view still has to subscribe before a user notices any difference; this only makes that possible. A test should use an element whose section collection refuses additions and pin down one notification per attempt together with the null result. A second case with an accepting collection should check that the element is returned and no notification is raised, and a third that a refusal without any subscriber still simply yields null.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq.Expressions;
 using torneTec.SystemDesk.Components;
 using torneTec.SystemDesk.Core;
@@ -62,16 +63,45 @@
 								IMemorySection element;
 
 								// A new memory section is only handed to the grid when the model
-								// accepts it; on refusal the factory returns null.
+								// accepts it; on refusal the factory announces it and returns null.
 								if (this.Element.MemorySections.TryAddNew(out element, true))
 								{
 									return element;
 								}
+								this.OnMemorySectionRefused(EventArgs.Empty);
 								return null;
 							}, this);
 					this.Element.MemorySections.CollectionChanged += this.memorySections.OnCollectionChanged;
 				}
 				return this.memorySections;
+			}
+		}
+
+		#endregion
+
+		#region event [MemorySectionRefused]
+
+		/// <summary>
+		/// Raised each time the model refuses to add a new memory section, so that the view can
+		/// tell the user why no row appears in the grid.
+		/// </summary>
+		public event EventHandler MemorySectionRefused;
+
+		#endregion
+
+		#region method [OnMemorySectionRefused]
+
+		/// <summary>
+		/// Raises the event [MemorySectionRefused]
+		/// </summary>
+		/// <param name="e">The event arguments; they carry no further data.</param>
+		protected virtual void OnMemorySectionRefused(EventArgs e)
+		{
+			// Without a subscriber a refusal only yields the null of the factory.
+			EventHandler handler = this.MemorySectionRefused;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
